The action properties dialog only steps through a collection's history one action at a time with Next and Previous. It gives no sign of where the user is or how many actions there are, and it cannot jump to either end. Navigation is also fragile. If showing an action fails part way, the stored position has already moved, the labels can show a mix of two actions, and the buttons are not updated. Later clicks then drift further out of range.

The dialog should offer First and Last buttons and show an "Action N of M" readout. Alt+Left, Alt+Right, Alt+Home and Alt+End should work as keyboard shortcuts. A failed step should leave the dialog on the action it was already showing.

Today the form keeps two pieces of navigation state: `mAction`, the action it was opened with, and `mCurActionIndex`, the index of the action on display within `mAction.Collection.Actions`. `Initialize` finds the index by reference and enables Previous when the index is above zero and Next when it is below `Count - 1`. Each click handler then changes the index with `++` or `--`, calls `ShowAction` on the new element and recomputes both buttons. The two handlers are copies of each other that differ only in the sign and the error title.

The weak point is the order of operations inside those handlers. The index changes before `ShowAction` runs. `ShowAction` assigns `mActionName.Text` and `mActionDate.Text` first, and only then looks up `a.Connection.People[a.OwnerKey]` for the operator. Take a collection of three actions opened on the second (index 1). If the owner lookup for the third action throws, the catch reports "Error Showing Next Action", but by then `mCurActionIndex` is 2, the name and date labels show the third action, the operator label still shows the second one, and the button states are stale because the lines that set them were skipped. Next is still enabled. A second click takes the index to 3, and indexing the list there probably throws as well, so the index drifts past the end. The Annotate handler reads `mAction.Collection.Actions[mCurActionIndex]`, so after such a failure it would target an action the user is not looking at, or fail outright.

So I want two properties. First, the index changes only after the new action is fully on screen. Second, the screen changes only once every value it needs has been read. The first comes from one shared navigation routine that takes the target index, calls `ShowAction`, and assigns `mCurActionIndex` and refreshes the navigation controls only when that call returns. The second comes from restructuring `ShowAction` and `ShowAnnotation` so they read the verb, the date strings and both person lookups into locals before touching any control. In `ShowAction` I also call `ShowAnnotation` before the action labels are assigned, so a failing annotator lookup stops the whole display before anything visible changes. The assignments that remain are plain text and visibility setters and should not throw.

With the same three-action example, the failed Next now leaves `mCurActionIndex` at 1, all labels on the second action, Next and Previous enabled as before, and the readout saying "Action 2 of 3". The user sees the error report and can simply try again or move the other way.

I considered keeping the two click handlers and copying the reorder into each, plus two more copies for First and Last. Four copies of the same try/catch/finally with the wait-cursor reset is exactly the duplication that let the original mistake appear twice. A single `NavigateTo(int index, string errorTitle)` keeps the wait cursor, the error report and the commit order in one place. Each button handler becomes a one-line call that passes the target and the title it has always used: "Error Showing Next Action" and "Error Showing Previous Action" stay word for word, and First and Last get matching titles. The comment about resetting the cursor in `finally` moves with the code it describes.

`NavigateTo` also checks that the index is inside `0 .. Count - 1` and returns quietly otherwise. The buttons are still disabled at the ends, so in normal use this check never fires. It matters for any future caller, and it means range safety no longer rests only on button state. The comment in `Initialize` that says the enabling "keeps the unchecked index arithmetic in the click handlers in range" is no longer true as written, so I rewrite it to say the buttons reflect whether a neighbour exists and that `NavigateTo` checks the bounds itself.

The button states and the new position readout are refreshed by one `UpdateNavigation` method, called from `Initialize` and after each successful step. First is enabled under the same condition as Previous (`mCurActionIndex > 0`), and Last under the same condition as Next (`mCurActionIndex < count - 1`). The readout is "Action {index+1} of {count}". For a five-action collection opened on the first action it reads "Action 1 of 5", with First and Previous disabled and Next and Last enabled.

`Initialize` has one odd case that I keep as it is. If the action is not found in its own collection, the loop leaves `mCurActionIndex` at its previous value, 0 on a fresh form, while the form shows `mAction` itself. Changing how navigation behaves there is a separate decision. Here I only keep the new readout from lying: a local `found` flag records whether the loop matched, and if it did not, the readout says the action is not in the list and gives the count. Navigation in that case works as before. Previous and First are disabled, and Next goes to index 1. Once the user steps to a listed action, the normal readout takes over. An empty collection falls into the same branch: every navigation button is disabled and the readout reports zero actions.

For the keyboard I override `ProcessCmdKey` on the form. I avoid PageUp, PageDown, Home and End because the multiline annotation text box uses them for scrolling and caret movement, even when read-only. Alt combined with Left, Right, Home or End does not clash with the text box and matches the usual back/forward convention. The override maps each chord to its button and calls `PerformClick` only when that button is enabled, so the shortcut goes through exactly the same path as a mouse click. When the button is disabled, the key is passed to the base implementation unhandled. The Enter/Leave handlers that swap `AcceptButton` while the annotation box has focus are not involved.

The designer code needs two new buttons and a label, each instantiated, configured and added to the form's controls. The right-hand column at x 321 is already full (Next, Previous, Annotate, and OK at the bottom), and the annotation frame fills the left side down to y 202. I therefore put First and Last at the bottom left, on the same row as OK at y 213, and the readout label beside them at y 219. All three are anchored bottom-left to mirror OK's bottom-right anchor. Their tab indices continue after the frame's 15, so the existing tab order does not change. Button captions stay plain words, like the existing ones.

The Annotate handler needs no change. It still annotates `Actions[mCurActionIndex]`, and because the index is now always the index of the action actually on screen after a failed step, that reference is reliable. Its call to `ShowAnnotation` benefits from the same read-then-assign order. `Initialize` keeps its signature and the order in which it sets up buttons and then shows the action, so the existing caller that constructs the form in a `using` block and passes either the selected or the current action is unaffected.

A test should open the form on a multi-action collection and check the readout and the four enabled states at the first, a middle and the last position. It should also check that the Alt shortcuts move the index and are ignored at the ends. The key regression case is a collection where the owner lookup for one action throws: stepping onto it must report the error and leave the index, every label and the button states exactly as they were before the click.

@@ -46,6 +46,18 @@
 		private System.Windows.Forms.TextBox mAnnotationTextBox;
 		private System.Windows.Forms.Label mAnnotatorName;
 		private System.Windows.Forms.Label mAnnotationDate;
+		/// <summary>
+		/// The button used to jump to the first action of the collection.
+		/// </summary>
+		private System.Windows.Forms.Button mFirstButton;
+		/// <summary>
+		/// The button used to jump to the last action of the collection.
+		/// </summary>
+		private System.Windows.Forms.Button mLastButton;
+		/// <summary>
+		/// Shows the position of the displayed action within its collection.
+		/// </summary>
+		private System.Windows.Forms.Label mPositionLabel;
 		#endregion
 		
 		#region Construction and finalization
@@ -67,55 +79,108 @@
         internal void Initialize(IAction a) {
 			mAction = a;
 			// Locates the action by reference within its collection. If it is absent,
-			// mCurActionIndex keeps its previous value, which is 0 on a fresh form.
+			// mCurActionIndex keeps its previous value, which is 0 on a fresh form, and the
+			// position readout says that the action is not in the list.
+			bool found = false;
 			for( int i= 0; i< mAction.Collection.Actions.Count; i++)
 				if( a == a.Collection.Actions[i]) {
 					mCurActionIndex = i;
+					found = true;
 					break;
 				}
-			// Next and Previous are enabled only when a neighbour exists. This keeps the unchecked
-			// index arithmetic in the click handlers in range. With a single action, both stay
+			// The navigation buttons are enabled only when a neighbour exists in their direction.
+			// NavigateTo checks the bounds itself as well. With a single action, all of them stay
 			// disabled.
-			mPreviousButton.Enabled = mCurActionIndex > 0;
-			mNextButton.Enabled = mCurActionIndex < mAction.Collection.Actions.Count - 1;
+			UpdateNavigation();
+			if (!found)
+				mPositionLabel.Text = String.Format("Not in list of {0} actions", mAction.Collection.Actions.Count);
 			ShowAction(mAction);
 		}
 
 		private void mNextButton_Click(object sender, System.EventArgs e) {
+			NavigateTo(mCurActionIndex + 1, "Error Showing Next Action");
+			
+			
+		}
+
+		private void mPreviousButton_Click(object sender, System.EventArgs e) {
+			NavigateTo(mCurActionIndex - 1, "Error Showing Previous Action");
+			
+		}
+
+		private void mFirstButton_Click(object sender, System.EventArgs e) {
+			NavigateTo(0, "Error Showing First Action");
+		}
+
+		private void mLastButton_Click(object sender, System.EventArgs e) {
+			NavigateTo(mAction.Collection.Actions.Count - 1, "Error Showing Last Action");
+		}
+
+		/// <summary>
+		/// Shows the action at the argument index of the collection and updates the navigation
+		/// controls. The index is committed only after the action has been shown, so a failure
+		/// leaves the form on the action it was displaying.
+		/// </summary>
+		private void NavigateTo(int index, string errorTitle) {
 			try {
 				System.Windows.Forms.Application.UseWaitCursor = true;
-				mCurActionIndex++;
-				ShowAction(mAction.Collection.Actions[mCurActionIndex]);
-				mNextButton.Enabled = mCurActionIndex < mAction.Collection.Actions.Count - 1;
-				mPreviousButton.Enabled = mCurActionIndex > 0;
+				// Out-of-range requests are ignored; the buttons and shortcuts never issue them
+				// while their button is disabled.
+				if (index < 0 || index >= mAction.Collection.Actions.Count)
+					return;
+				ShowAction(mAction.Collection.Actions[index]);
+				mCurActionIndex = index;
+				UpdateNavigation();
 			}
 			catch(System.Exception ex) {
-				ErrorReport.Show(ex, "Error Showing Next Action", mAction.Connection);
+				ErrorReport.Show(ex, errorTitle, mAction.Connection);
 			}
 			finally {
 				// Reset in finally so that a failure while showing or reporting does not leave the
 				// wait cursor on.
 				System.Windows.Forms.Application.UseWaitCursor = false;
 			}
-			
-			
-		}
-
-		private void mPreviousButton_Click(object sender, System.EventArgs e) {
-			try {
-				System.Windows.Forms.Application.UseWaitCursor = true;
-				mCurActionIndex--;
-				ShowAction(mAction.Collection.Actions[mCurActionIndex]);
-				mNextButton.Enabled = mCurActionIndex < mAction.Collection.Actions.Count - 1;
-				mPreviousButton.Enabled = mCurActionIndex > 0;
-			}
-			catch(System.Exception ex) {
-				ErrorReport.Show(ex, "Error Showing Previous Action",mAction.Connection);
-			}
-			finally {
-				System.Windows.Forms.Application.UseWaitCursor = false;
-			}
-			
+		}
+
+		/// <summary>
+		/// Enables the navigation buttons that have a neighbour in their direction and shows the
+		/// position of the current action.
+		/// </summary>
+		private void UpdateNavigation() {
+			int count = mAction.Collection.Actions.Count;
+			mPreviousButton.Enabled = mCurActionIndex > 0;
+			mFirstButton.Enabled = mCurActionIndex > 0;
+			mNextButton.Enabled = mCurActionIndex < count - 1;
+			mLastButton.Enabled = mCurActionIndex < count - 1;
+			mPositionLabel.Text = String.Format("Action {0} of {1}", mCurActionIndex + 1, count);
+		}
+
+		/// <summary>
+		/// Handles the navigation shortcuts: Alt+Left and Alt+Right move to the previous and next
+		/// action, Alt+Home and Alt+End to the first and last. A shortcut whose button is disabled
+		/// is passed on unhandled.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			Button target = null;
+			switch (keyData) {
+				case Keys.Alt | Keys.Left:
+					target = mPreviousButton;
+					break;
+				case Keys.Alt | Keys.Right:
+					target = mNextButton;
+					break;
+				case Keys.Alt | Keys.Home:
+					target = mFirstButton;
+					break;
+				case Keys.Alt | Keys.End:
+					target = mLastButton;
+					break;
+			}
+			if (target != null && target.Enabled) {
+				target.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void mAnnotateButton_Click(object sender, System.EventArgs e) {
@@ -176,11 +241,17 @@
 		/// Show the details about the argument Action.
 		/// </summary>
 		private void ShowAction(IAction a) {
-			mActionName.Text = a.Verb;
-			mActionDate.Text = a.ActionDate.ToString();
+			// All values are read before any label changes, so a failed lookup leaves the
+			// previous action on display.
+			string verb = a.Verb;
+			string actionDate = a.ActionDate.ToString();
 			// The operator shown is the HomeCollection name of the person found under OwnerKey.
-			mActionOperator.Text = a.Connection.People[a.OwnerKey].HomeCollection.Name;
+			string operatorName = a.Connection.People[a.OwnerKey].HomeCollection.Name;
+			// The annotation area reads its own values before changing, so it goes first.
 			ShowAnnotation(a);
+			mActionName.Text = verb;
+			mActionDate.Text = actionDate;
+			mActionOperator.Text = operatorName;
 		}
 
 		/// <summary>
@@ -189,17 +260,23 @@
 		private void ShowAnnotation(IAction a) {
 			// A null or empty annotation counts as none.
 			if(a.Annotation != null && a.Annotation.Length > 0) {
+				// The values are read before any control changes, so a failed lookup leaves the
+				// annotation area as it was.
+				string annotation = a.Annotation;
+				string annotationDate = a.AnnotationDate.ToString();
+				string annotatorName = a.Connection.People[a.AnnotatorKey].HomeCollection.Name;
 				mAnnotationFrame.Visible = true;
-				mAnnotationTextBox.Text = a.Annotation;
-				mAnnotationDate.Text = a.AnnotationDate.ToString();
-				mAnnotatorName.Text = a.Connection.People[a.AnnotatorKey].HomeCollection.Name;
+				mAnnotationTextBox.Text = annotation;
+				mAnnotationDate.Text = annotationDate;
+				mAnnotatorName.Text = annotatorName;
 				mAnnotateButton.Visible = false;
 			}
 			else {
-				mAnnotationFrame.Visible = false;
 				// Annotate is offered only for an unannotated action that requires annotation in
 				// an administrable collection.
-				mAnnotateButton.Visible = a.AnnotationRequired && a.Collection.IsAdministrable;
+				bool canAnnotate = a.AnnotationRequired && a.Collection.IsAdministrable;
+				mAnnotationFrame.Visible = false;
+				mAnnotateButton.Visible = canAnnotate;
 			}
 		}
 		
@@ -241,6 +318,9 @@
 			this.mAnnotationDateLabel = new System.Windows.Forms.Label();
 			this.mAnnotatorNameLabel = new System.Windows.Forms.Label();
 			this.mAnnotationTextBox = new System.Windows.Forms.TextBox();
+			this.mFirstButton = new System.Windows.Forms.Button();
+			this.mLastButton = new System.Windows.Forms.Button();
+			this.mPositionLabel = new System.Windows.Forms.Label();
 			this.mAnnotationFrame.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -400,12 +480,47 @@
 			this.mAnnotationTextBox.Enter += new System.EventHandler(this.mAnnotationTextBox_Enter);
 			this.mAnnotationTextBox.Leave += new System.EventHandler(this.mAnnotationTextBox_Leave);
 			// 
+			// mFirstButton
+			// 
+			this.mFirstButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.mFirstButton.Location = new System.Drawing.Point(12, 213);
+			this.mFirstButton.Name = "mFirstButton";
+			this.mFirstButton.Size = new System.Drawing.Size(60, 25);
+			this.mFirstButton.TabIndex = 16;
+			this.mFirstButton.Text = "First";
+			this.mFirstButton.UseVisualStyleBackColor = true;
+			this.mFirstButton.Click += new System.EventHandler(this.mFirstButton_Click);
+			// 
+			// mLastButton
+			// 
+			this.mLastButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.mLastButton.Location = new System.Drawing.Point(78, 213);
+			this.mLastButton.Name = "mLastButton";
+			this.mLastButton.Size = new System.Drawing.Size(60, 25);
+			this.mLastButton.TabIndex = 17;
+			this.mLastButton.Text = "Last";
+			this.mLastButton.UseVisualStyleBackColor = true;
+			this.mLastButton.Click += new System.EventHandler(this.mLastButton_Click);
+			// 
+			// mPositionLabel
+			// 
+			this.mPositionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.mPositionLabel.AutoSize = true;
+			this.mPositionLabel.Location = new System.Drawing.Point(150, 219);
+			this.mPositionLabel.Name = "mPositionLabel";
+			this.mPositionLabel.Size = new System.Drawing.Size(67, 13);
+			this.mPositionLabel.TabIndex = 18;
+			this.mPositionLabel.Text = "Action 1 of 1";
+			// 
 			// frmActionProperties
 			// 
 			this.AcceptButton = this.mOKButton;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(413, 247);
+			this.Controls.Add(this.mPositionLabel);
+			this.Controls.Add(this.mLastButton);
+			this.Controls.Add(this.mFirstButton);
 			this.Controls.Add(this.mAnnotationFrame);
 			this.Controls.Add(this.mAnnotateButton);
 			this.Controls.Add(this.mPreviousButton);
